The BASE_CURVE_TO_MESH line in the geodesic offset dump can make a base curve look fine when it was never properly checked. On fine meshes a short curve, or the end of any curve, can be left out of the sampled scan. When no point could be measured at all, the line shows distances of zero. The line should cover every curve including both ends, and should say so when nothing was measured.

The BASE_CURVE_TO_MESH line exists to answer one question: does the base curve lie on the mesh or not? On a fine mesh the scan takes only every stride-th point, with stride set to totalPts / 50. The counter pi runs on across all curves, so which points get checked depends on where a curve happens to fall in the combined numbering. Nothing guarantees that a given curve contributes even one point, or that its last point is ever looked at. The ends matter most, since that is probably where a curve runs off the surface, and a missed outlier there leaves max looking harmless.

Take a curve of 1010 points followed by one of 8 points. The total is 1018 and the stride is 20, so the present test accepts positions 0, 20 and so on up to 1000. The second curve occupies positions 1010 to 1017 and gets no check at all. If its last point sits 12 mm away from the mesh, the dump does not show it, and the note reads "sampled 51 of 1018 points". With the index restarting per curve and the last point always accepted, the first curve gives its 51 points plus point 1009, and the second gives points 0 and 7. That makes 54 samples, and the 12 mm shows up in max.

The second gap is the case with no samples. If every curve is empty, or NearestVertex returns a negative index each time, samples stays 0, min is replaced by 0d and maxD is still at its initial 0d. The line then prints min=0.0000 max=0.0000, which by its own hint means a curve lying perfectly on the mesh. That is the opposite of what is known. I print n/a for both values in that case and replace the hint with a statement that no point could be measured. Any line with at least one sample keeps its wording.

I keep the stride derived from the total instead of computing one per curve. A per-curve stride would allow about 50 checks or more for each long curve and so multiply the cost that the sampling is there to limit. Simply raising the sample count would still guarantee nothing for a short curve. Restarting the index and adding the last point costs at most about two extra checks per curve. With a great many tiny curves that approaches a full scan, but I expect base curves to be few, so I accept it.

With a stride of 1 every point is accepted both before and after, so coarse meshes report the same numbers. A curve with one point has its first and last index equal and is counted once, and an empty array never enters the loop. The comments on the zero-sample case, the 1000-point example and the shared counter all become false, so they change too. A test should pin the 1010 and 8 point case with an outlier at the very end, and an all-empty curve list that yields n/a. WriteDump keeps its signature, so the work unit's call to it is unaffected.

@@ -255,35 +255,35 @@
                         double minD = double.MaxValue, maxD = 0d;
 
                         // Counts only points for which a nearest vertex was found; with zero
-                        // samples minD stays at double.MaxValue, so the report prints 0 instead.
+                        // samples minD and maxD hold no measurement, so the report prints n/a.
                         int samples = 0;
 
                         // Sampling bounds the O(points*vertices) scan on fine meshes; on coarse meshes every point is checked
 
                         int totalPts = m_DumpCurves.Sum(c => c?.Length ?? 0);
 
-                        // On a mesh above the detail limit only about 50 points are checked;
-                        // otherwise the stride is 1. For example, 1000 points give a stride of 20,
-                        // so points 0, 20, … 980 are checked, 50 in all; 30 points give a stride
-                        // of 1.
+                        // On a mesh above the detail limit the points are thinned by a stride taken
+                        // from the total; otherwise the stride is 1. For example, one curve of 1000
+                        // points gives a stride of 20, so points 0, 20, … 980 and the last point 999
+                        // are checked, 51 in all; 30 points give a stride of 1.
                         int stride = detail ? Math.Max(1, totalPts / 50) : 1;
 
-                        int pi = 0;
-
                         foreach (var c in m_DumpCurves)
 
                             if (c != null)
 
-                                foreach (var p in c)
+                                for (int pi = 0; pi < c.Length; pi++)
 
                                 {
 
-                                    // pi is shared across all curves and is incremented before the
-                                    // test, so the stride runs continuously over curve boundaries
-                                    // instead of restarting per curve.
-                                    if (pi++ % stride != 0)
+                                    // The stride restarts on every curve and the last point is always
+                                    // taken, so even a curve shorter than the stride is checked at
+                                    // both ends, where it is most likely to leave the mesh.
+                                    if (pi % stride != 0 && pi != c.Length - 1)
 
                                         continue;
+
+                                    var p = c[pi];
 
                                     int v = GeodesicFromCurve.NearestVertex(m_DumpMesh, p);
 
@@ -303,8 +303,16 @@
     
                                 }
 
+                        // A printed 0 would read as a curve lying exactly on the mesh, so a scan
+                        // without a single measured point is reported as such.
+                        string minText = samples > 0 ? minD.ToString("F4", f) : "n/a";
+
+                        string maxText = samples > 0 ? maxD.ToString("F4", f) : "n/a";
+
+                        string distHint = samples > 0 ? "if >> meanEdge the curve is off the mesh" : "no base-curve point could be measured";
+
                         // The sampled-count note is added only when a stride above 1 was used.
-                        sb.AppendLine($"BASE_CURVE_TO_MESH nearestVertexDist min={(samples > 0 ? minD : 0d).ToString("F4", f)} max={maxD.ToString("F4", f)}  (if >> meanEdge the curve is off the mesh){(stride > 1 ? $"  [sampled {samples} of {totalPts} points, fine mesh]" : "")}");
+                        sb.AppendLine($"BASE_CURVE_TO_MESH nearestVertexDist min={minText} max={maxText}  ({distHint}){(stride > 1 ? $"  [sampled {samples} of {totalPts} points, fine mesh]" : "")}");
 
                         try
 
